Script lookup should not depend on letter case, but today it does in two ways. A context passed as "BE" does not match the folder "be", so the caller silently gets the general script instead of the one meant for that context. File and folder names are also lowercased by the rules of the machine's current culture, so under Turkish settings a script or folder whose name contains a capital I can fail to be found. Lookups, and the lowercased names the repository returns, should be the same for any casing and on any machine.

The private GetFilePath lowercases the file name and the directory before it looks anything up, but passes the context to ContextFileLookup exactly as the caller wrote it. The comment above that lookup admits as much: only the lowercase form of a folder name can match. Folder names are lowercased while the disk is walked, so a context containing a capital letter can never hit.

What makes this worth fixing is how quietly it goes wrong. A missed context is not an error, because the code simply moves on to GlobalFileLookup. Take a root "sql" holding setup.sql directly and another setup.sql in its subfolder "be". The folder's own files are indexed first, so the direct one is the global entry. Asking for context "BE", directory "sql" and file "setup.sql" returns the general path today, while "be" returns the specific one. For deployment scripts that probably means the wrong script runs with nobody told. With a lookup that ignores case, both spellings return the file under "be".

The second weakness is ToLower itself, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, while a lowercase i stays as it is. A file INIT.sql is therefore indexed as "ınıt.sql", and a request for "init.sql" stays "init.sql" and ends in the "Cannot find file" exception. With invariant lowercasing the key is "init.sql" on every machine, and requests for "INIT.sql" and "init.sql" both reach it.

Folders suffer more, because LoadDirectory combines the lowercased folder name with the parent path and reads that path. A folder INDEX turns into "ındex" under Turkish settings, which is a different name on disk, so Directory.GetFiles throws while the index is being built. Invariant lowercasing gives "index", which Windows resolves to the same folder. I keep building the path from the lowercased name: walking the enumerated paths directly would also work, but it would change the folder casing in every path handed back, and this problem does not need that.

For file and directory names I want a single private helper, NormalizeName, that wraps ToLowerInvariant. Indexing and querying only agree if they fold names identically, and scattered calls make it easy for one side to drift. Giving every dictionary a case-insensitive comparer is the other obvious route, but GetAllFiles is documented as returning lowercased names and the exception texts include the lowercased ones, so the folding has to stay anyway.

The context is the exception, and there I prefer StringComparer.OrdinalIgnoreCase on ContextFileLookup. The context appears in none of the messages in this lookup, so there is no need for a folded copy. Handing it over untouched also means a null context still gets the ArgumentNullException that TryGetValue raises now, where calling a string method on it would raise a NullReferenceException instead. The keys stay the lowercased folder names, so a lowercase context finds what it finds today.

Callers can notice two things. A context with capitals now selects its own folder's file where it used to fall back to the global one, which is the point. On a machine whose culture lowercases differently, the names from GetAllFiles and Directories come out in their invariant form, "init.sql" instead of "ınıt.sql". Ordinary ASCII names under English settings, for example, come out as before. DatabasePackageAction builds the repository from a package path alone, and that construction needs no adjustment. The comment about the context not being lowercased becomes false, so it has to be reworded.

A test should build a small folder tree with setup.sql both in the root folder and in "be", and check that "be", "BE" and "Be" all return the specific path while an unknown context still returns the global one. A second test should set the current culture to tr-TR, index a folder INDEX containing INIT.sql, and check that construction succeeds, that the file is found as "init.sql", and that GetAllFiles lists it under that name. The culture has to be restored afterwards so that other tests are not affected.

@@ -47,7 +47,7 @@
 
 		public IEnumerable<string> GetAllFiles(string country, string directory)
 		{
-			directory = directory.ToLower();
+			directory = NormalizeName(directory);
 
 			if ( !this._directoryRoots.TryGetValue(directory, out DirectoryRoot directoryRoot) )
 			{
@@ -62,16 +62,16 @@
 
 		private bool GetFilePath(string context, string directory, string fileName, out string filePath)
 		{
-			fileName = fileName.ToLower();
-			directory = directory.ToLower();
+			fileName = NormalizeName(fileName);
+			directory = NormalizeName(directory);
 
 			if ( !this._directoryRoots.TryGetValue(directory, out DirectoryRoot directoryRoot) )
 			{
 				throw new ArgumentException("Unkown directory: " + directory);
 			}
 
-			// The context is not lowercased, so it matches only the lowercase form of a folder
-			// name. A context hit wins over the global entry, and if neither lookup has the file
+			// The context lookup ignores case, so "BE" and "be" both select the folder "be".
+			// A context hit wins over the global entry, and if neither lookup has the file
 			// this throws instead of returning false.
 			if ( directoryRoot.ContextFileLookup.TryGetValue(context, out Dictionary<string, string> directoryFileLookup) && directoryFileLookup.TryGetValue(fileName, out filePath) )
 			{
@@ -98,7 +98,7 @@
 		{
 			foreach ( string directoryPath in Directory.GetDirectories(this.RootPath) )
 			{
-				string directory = directoryPath.SubstringAfterLast('\\').ToLower();
+				string directory = NormalizeName(directoryPath.SubstringAfterLast('\\'));
 
 				if ( !this._directoryRoots.TryGetValue(directory, out DirectoryRoot root) )
 				{
@@ -112,6 +112,14 @@
 			}
 		}
 
+		// Indexing and lookups must lowercase names in the same way on every machine. The rules of
+		// the current culture do not guarantee that: Turkish turns "INIT" into "ınıt", which
+		// matches neither a request for "init" nor the folder on disk.
+		private static string NormalizeName(string name)
+		{
+			return name.ToLowerInvariant();
+		}
+
 		private static void LoadDirectory(DirectoryRoot root, string parentPath, string directory)
 		{
 			var path = Path.Combine(parentPath, directory);
@@ -119,7 +127,7 @@
 			// in the root folder takes the global slot over any same-named file deeper down.
 			foreach ( string file in Directory.GetFiles(path) )
 			{
-				var fileName = file.SubstringAfterLast('\\').ToLower();
+				var fileName = NormalizeName(file.SubstringAfterLast('\\'));
 
 				if ( root.GlobalFileLookup.ContainsKey(fileName) )
 				{
@@ -147,7 +155,7 @@
 
 			foreach ( string directoryPath in Directory.GetDirectories(path) )
 			{
-				LoadDirectory(root, path, directoryPath.SubstringAfterLast('\\').ToLower());
+				LoadDirectory(root, path, NormalizeName(directoryPath.SubstringAfterLast('\\')));
 			}
 		}
 
@@ -177,7 +185,8 @@
 			{
 				this.RootName          = name;
 				this.GlobalFileLookup  = new Dictionary<string, string>();
-				this.ContextFileLookup = new Dictionary<string, Dictionary<string, string>>();
+				// Keys are lowercased folder names, but callers may write the context in any case.
+				this.ContextFileLookup = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 				this.OrderedFiles      = new List<string>();
 			}
 		}
